A property protected by ReadOnlySetPropertyRule refuses every assignment, even one that hands back the value the property already holds. Code that copies a whole set of values onto a domain object therefore fails on a read-only property although nothing would change. When creating the rule, it should be possible to choose that such an unchanged value is accepted while any different value is still refused with the same message key. Asking for this on a property that has no public, readable counterpart on the given type should fail at creation with an ArgumentException. Rules created as today must keep refusing everything.

ValidateRule currently consists of a single `return false`. It receives both the target and the proposed value, but it uses neither, so the outcome cannot depend on what is being assigned. The comment in Create says so directly: any value is refused, including null and the value the property already holds.

That is a sound default, but it is stricter than the idea of a read-only property needs. Writing back the value that is already there does not alter the object, and yet it raises the same error as a real attempt to change it. Code that applies a full set of values has to know which properties carry this rule and skip them. The cause is that the rule has no way to learn the current value, so it cannot tell a harmless assignment from a forbidden one.

The strict behaviour has to remain the default. I know of a caller that creates the rule for "Name" on PreferenceDomainObjectBase with three arguments, and it must go on getting a rule that refuses everything. I therefore keep the three-argument Create with its signature and add a four-argument overload with a bool, `allowUnchangedValue`. The short form passes false. An overload is safer here than changing ValidateRule for everyone, because some code may rely on the error appearing for any assignment at all.

To compare, the rule needs the current value. Create already receives the type and the property name, which is enough to look the property up by reflection, so the caller does not have to supply a separate getter that could drift away from the name. I do the lookup in the factory and hand the resulting PropertyInfo to the private constructor. The lookup then happens once per rule, and the field doubles as the switch: null means that every write is refused, so no separate flag has to be stored next to it.

A lookup by name can miss. If the name is misspelt, or the property is not public or has no getter, there is nothing to compare with. Falling back silently to refusing everything would leave the caller with a rule that ignores the requested option, and the mistake would only surface later as a puzzling validation error. I prefer an ArgumentException for `propertyName` at creation. It can only occur when the option is requested, so the three-argument form gains no new failure from this check.

For the comparison I use the static `object.Equals`, which accepts null on either side and otherwise follows the type's own Equals. Strings and boxed values of the same type compare by value. A class that does not override Equals compares by reference, so a separate but identical-looking instance is still refused. That is the cautious answer, since storing it really would replace the object held. A boxed int and a boxed long with the same number are also unequal, and I see no reason to convert between them.

Take a target whose Name is "Theme". Under the present lines, assigning "Theme", "Colour" or null makes ValidateRule return false in all three cases. With `allowUnchangedValue` set to true, "Theme" gives true, while "Colour" and null still give false. If Name holds null, assigning null gives true and assigning "Theme" gives false. With the three-argument Create, all of these remain false, because the field is null and the getter is never called.

Reading the property during validation relies on the getter returning the value from before the write. That should hold for a pre-validation rule, since validation probably runs before the setter stores anything, but it is worth confirming against the base class. The getter should also be free of side effects, which is the normal expectation for a property. Several comments state that failure is unconditional, so the file header, the class summary and the remarks inside Create and ValidateRule have to describe the option as well.

Tests should first pin the default: a rule from the three-argument Create refuses a different value, the same value and null. With the option on, they should cover an equal string, a different string, null against null and null against a value. One more test should request the option for a property name that does not exist and expect the ArgumentException, and another should pass the same unknown name with false to show that the new check stays out of the way.

@@ -1,12 +1,14 @@
 /*
- * Refuses every write to the property this rule is created for, which makes that property
+ * Refuses writes to the property this rule is created for, which makes that property
  * read-only through the pre-validation framework while reads stay unaffected. Create is the only
- * way to build the rule. ValidateRule reports failure on every call, and the base class raises the
+ * way to build the rule. ValidateRule reports failure on every call, unless Create was asked to
+ * accept an unchanged value and the write carries one. On failure the base class raises the
  * error with the message key that was supplied to Create.
  */
 namespace Belridor.Gulliver.DomainObjects.BusinessRules
 {
     using System;
+    using System.Reflection;
     using Belridor.Gulliver.Infrastructure;
     using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
     using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -16,9 +18,13 @@
     /// ReadOnlySetPropertyRule. (To add private set)
     /// The rule does not allow a write operation on a read-only property. The rule gives an error message if a value
     /// is tried to assign to the read-only property. It allows all read operations on that property.
+    /// On request it also accepts a write of the value that the property already holds.
     /// </summary>
     internal class ReadOnlySetPropertyRule : PreValidationBusinessRuleBase
     {
+        // Property to read the current value from, or null if every write is refused.
+        private readonly PropertyInfo currentValueProperty;
+
         #region Constructors
 
         /// <summary>
@@ -27,12 +33,15 @@
         /// <param name="domainObjectType">domainObjectType</param>
         /// <param name="propertyName">propertyName</param>
         /// <param name="errorMessageStringKey">errorMessageStringKey</param>
+        /// <param name="currentValueProperty">currentValueProperty</param>
         private ReadOnlySetPropertyRule(
             Type domainObjectType,
             string propertyName,
-            I18NStringKey errorMessageStringKey)
+            I18NStringKey errorMessageStringKey,
+            PropertyInfo currentValueProperty)
             : base(domainObjectType, propertyName, errorMessageStringKey)
         {
+            this.currentValueProperty = currentValueProperty;
         }
 
         #endregion Constructors
@@ -51,10 +60,38 @@
             I18NStringKey errorMessageStringKey)
         {
             // Each instance is bound to one domain-object type and one property name, so making
-            // several properties read-only needs one Create call per property. ValidateRule never
-            // looks at the proposed value and returns false every time. Any value is refused,
+            // several properties read-only needs one Create call per property. A rule made here never
+            // looks at the proposed value and fails every time. Any value is refused,
             // including null and the value the property already holds.
-            return new ReadOnlySetPropertyRule(domainObjectType, propertyName, errorMessageStringKey);
+            return Create(domainObjectType, propertyName, errorMessageStringKey, false);
+        }
+
+        /// <summary>
+        /// Factory method to create ReadOnlySetPropertyRule instance that can accept an unchanged value.
+        /// </summary>
+        /// <param name="domainObjectType">domainObjectType</param>
+        /// <param name="propertyName">propertyName</param>
+        /// <param name="errorMessageStringKey">errorMessageStringKey</param>
+        /// <param name="allowUnchangedValue">true to accept the value the property already holds</param>
+        /// <returns>ReadOnlySetPropertyRule</returns>
+        public static ReadOnlySetPropertyRule Create(
+            Type domainObjectType,
+            string propertyName,
+            I18NStringKey errorMessageStringKey,
+            bool allowUnchangedValue)
+        {
+            PropertyInfo currentValueProperty = null;
+            if (allowUnchangedValue)
+            {
+                currentValueProperty = domainObjectType.GetProperty(propertyName);
+                if (currentValueProperty == null || !currentValueProperty.CanRead)
+                {
+                    throw new ArgumentException("A public, readable property is required.", "propertyName");
+                }
+            }
+
+            return new ReadOnlySetPropertyRule(
+                domainObjectType, propertyName, errorMessageStringKey, currentValueProperty);
         }
         #endregion Public Methods
 
@@ -67,8 +104,9 @@
         /// <returns></returns>
         protected override bool ValidateRule(IDomainObject target, object propertyValue)
         {
-            // Rule will always fail.
-            return false;
+            // Rule will always fail, unless an unchanged value is allowed and this is one.
+            return this.currentValueProperty != null
+                && object.Equals(this.currentValueProperty.GetValue(target, null), propertyValue);
         }
 
         #endregion Protected Methods
